While a merge is under way, the merge window still accepts files sent from another instance. They go straight into the page list that the merge is reading, so they can upset the merge. If it succeeds, the window closes and they are lost, although the sender was told they were handled. Files that arrive from the moment the save dialog opens should stay out of the running merge and be kept. They should join the list if the user cancels or the merge fails. After a successful merge the window should stay open, with those files added to the existing pages.

Apart from the file list it may be started with, the merge window has two ways for files to reach its page list: the user's own actions inside the grid, and messages from another instance. The merge path only defends against the first. It sets MainGrid.IsEnabled to false and relies on that to keep the collection still while a background worker reads it. The message handler does not go through the grid at all. It splits the filename value on the vertical bar and hands the parts to MergePanel.AddFiles, whatever the window is doing at that moment.

The consequences depend on timing. The worker evaluates VM.PagesToMerge.Where(...) lazily, inside DoWork, so the live collection is enumerated on the worker thread. If AddFiles changes the collection during that read, the enumeration most likely throws because the collection was modified, and the user gets a toast about an internal condition for a merge that was perfectly valid.

If the message lands later, while Connector.execute is running, the merge itself is probably fine, but the files suffer. They are added to a list that the completed handler throws away a moment later by calling Close. The handler has already returned true, so the sending side has every reason to believe its files are in good hands. Of the two outcomes this is the worse one, because nothing tells the user about it.

There is also a gap before the worker starts. The suggested name is computed first, then UIHelper.SavePDFAs shows the save dialog, and only after that is the grid disabled. A modal dialog normally keeps pumping messages, so files can arrive while it is open. The output could then contain pages that the suggested name knows nothing about, or only some of the pages of a file that is still being read in. Whatever I do has to cover the dialog as well as the worker.

Refusing the message by returning false would be the smallest change. I don't favour it, because what the sender does with a false answer is decided elsewhere, and I would have to check that before relying on it. Keeping the true answer and making it honest is safer: the window takes the files and really does look after them. So I keep a list, HeldFiles, and a flag, HoldingFiles, and route received files through one method that either adds them at once or stores them.

The flag goes up right after the check that at least one page remains, and therefore before the name is calculated. It comes down in ReleaseHeldFiles, which also passes anything stored to MergePanel.AddFiles in arrival order. Nothing waits when no merge has been requested, so an ordinary message with HoldingFiles false leads to the same AddFiles call as today.

A cancelled save dialog is the first way out. Today an empty result simply returns. Under the new lines it releases first, otherwise the window would go on storing files with nothing left to hand them over. The user then sees the files appear as soon as the dialog is gone, which is close to what happens now.

The end of the worker needs more thought. On an error the window already stays open and re-enables the grid, so I keep that, show the toast and then release the files, and the user can retry with them in the list. On success with nothing held, Close runs exactly as before. On success with something held, closing would lose the files, so the window has to stay. I re-enable the grid, flash the window so that it is noticed, and append the files.

I considered emptying the list after a successful merge so that only the new files remain. That would pull the pages out from under the undo history, and the user may well want the late files in the same document. Leaving the merged pages in place loses nothing: the output already exists, and the user can merge the longer list again, remove what is not wanted, or close the window. Opening a second window for the late files would be heavier, and closing the first one calls MergeHelper.KillRunningProcesses, which could probably hit the work of the second.

I also take the pages to merge as a list on the UI thread before the worker starts, together with the view mode. Holding the messages already removes the known source of interference, but the worker then has no reason to touch the bound collection, and the merge covers exactly the pages that were there when the user confirmed the target. The selection is unchanged: pages that are not removed in page view, cover pages in file view. DoMergePageWise and DoMergeFileWise keep their signatures, since the view model calls them too with its own pages.

Take page view with a three-page a.pdf, and b.pdf sent while the merge action runs. Under the present lines AddFiles receives b.pdf at once, the worker finishes, and Close discards it. Under the new lines HeldFiles contains b.pdf, Pages still has its three entries, and on completion the count is one, so the window stays, the grid comes back, and b.pdf is added after the pages of a.pdf. If b.pdf arrives while the save dialog is open and the user cancels, it is held for that time and then added, with no merge started.

The user may also close the window while the worker is still running. Then there is no window for the files to join, so the closed handler empties HeldFiles. When the worker ends successfully after that, the count is zero and the code takes the Close path it takes today; after an error the release finds nothing to add. Files waiting at that point are dropped along with the rest of the list, which is what closing means.

HeldFiles needs no lock as long as everything that touches it runs on the UI thread. The click handler and the closed handler do, and completion is sent through the dispatcher. The message handler calls the panel and the flashing helper directly, so it is probably on that thread too. The worker itself uses neither the list nor the flag.

A test should pin down the four ways out: cancel with a held file adds it, an error with a held file shows the toast and adds it, success with a held file leaves the window open and enabled with the file appended, and success with none closes the window. It should also send two messages during one merge and check that both files arrive in order, and that the input string given to the connector names neither. One thing remains to be checked by hand: that the connector accepts a second merge after a successful one. All four properties are set again each time, and a retry after an error already works that way, so I expect it to.

@@ -6,7 +6,9 @@
  * AdaptAsExternalUtil. MergeClick asks for a target path, builds the input, rotation and password
  * strings on a background worker with DoMergePageWise or DoMergeFileWise, runs the merge and
  * closes. After Loaded, messages from other instances reach MainWindowMessageEvent and either add
- * files or show a dialog whose answer is sent back.
+ * files or show a dialog whose answer is sent back. Files that arrive between the save dialog and
+ * the end of the merge are held back and added afterwards; after a successful merge the window
+ * then stays open for them instead of closing.
  */
 using BrewerUI.Localization;
 using BrewerUI.Feedback;
@@ -46,6 +48,15 @@
         /// what closing the window does.
         /// </summary>
         private bool MorfedAsUtil;
+        /// <summary>
+        /// True from the moment the save dialog is about to open until the merge ends or is
+        /// cancelled; files received meanwhile go to HeldFiles.
+        /// </summary>
+        private bool HoldingFiles;
+        /// <summary>
+        /// Paths received from other instances during a merge, in order of arrival.
+        /// </summary>
+        private readonly List<string> HeldFiles = new List<string>();
 
         /// <summary>
         /// Shared setup for both public constructors, which then create the view model themselves.
@@ -174,23 +185,39 @@
             }
 
             if (!VM.PagesToMerge.Any(P => !P.Removed)) return;
+            // Messages can still arrive while the save dialog is open, so files are held back
+            // before the name is calculated; name and content then describe the same pages.
+            HoldingFiles = true;
             var Name = CalcSuggestedMergeName();
             string File = UIHelper.SavePDFAs(Name, VM.PagesToMerge[0].Directory);
             // An empty result means the save dialog was cancelled.
-            if (string.IsNullOrWhiteSpace(File)) return;
-
-            // Disabling the grid blocks edits to the collection while the worker reads it on
-            // another thread.
+            if (string.IsNullOrWhiteSpace(File))
+            {
+                ReleaseHeldFiles();
+                return;
+            }
+            StartMerge(File);
+        }
+
+        /// <summary>
+        /// Merges the current pages into File on a background worker; MergeCompleted decides what
+        /// happens to the window afterwards.
+        /// </summary>
+        private void StartMerge(string File)
+        {
+            // Disabling the grid blocks user edits until the merge ends.
             MainGrid.IsEnabled = false;
+            // The pages are listed here, on the UI thread, so the worker never reads the live
+            // collection. In page view every page that is not removed is merged one by one; in
+            // file view only cover pages are passed, one entry per whole file.
+            bool PageWise = VM.ShowPagesToMerge;
+            List<PageToMerge> Pages = VM.PagesToMerge.Where(Item => PageWise ? !Item.Removed : Item.IsCoverPage).ToList();
             BackgroundWorker Worker = new BackgroundWorker();
             Worker.DoWork += (WorkSender, WorkArgs) =>
             {
                 string StringInputFilename, StringPageRotation, FilePasswords;
-                // In page view every page that is not removed is merged one by one; in file view
-                // only cover pages are passed, one entry per whole file.
-                if (VM.ShowPagesToMerge)
-                    DoMergePageWise(VM.PagesToMerge.Where(Item => !Item.Removed), out StringInputFilename, out StringPageRotation, out FilePasswords);
-                else DoMergeFileWise(VM.PagesToMerge.Where(Item => Item.IsCoverPage), out StringInputFilename, out StringPageRotation, out FilePasswords);
+                if (PageWise) DoMergePageWise(Pages, out StringInputFilename, out StringPageRotation, out FilePasswords);
+                else DoMergeFileWise(Pages, out StringInputFilename, out StringPageRotation, out FilePasswords);
                 // The lowercased extension is compared, so "Out.PDF" is kept as is while "out"
                 // becomes "out" plus the PDF extension.
                 if (Path.GetExtension(File.ToLower()) != FileTypes.PDF) File += FileTypes.PDF;
@@ -202,20 +229,50 @@
                 // them from the connector.
                 Connector.execute(Actions.MERGE_FILES);
             };
-            // The window closes when the worker ends successfully; on an error it shows a toast
-            // and stays open.
-            Worker.RunWorkerCompleted += (WorkSender, WorkArgs) => Application.Current.Dispatcher.Invoke(() =>
-             {
-                 if (WorkArgs.Error != null)
-                 {
-                     MainGrid.IsEnabled = true;
-                     ShowErrorToast(WorkArgs.Error.Message);
-                     return;
-                 }
-                 Close();
-             }
-            );
+            Worker.RunWorkerCompleted += (WorkSender, WorkArgs) =>
+                Application.Current.Dispatcher.Invoke(() => MergeCompleted(WorkArgs.Error));
             Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closes the window after a successful merge unless files arrived meanwhile; on an error,
+        /// or when files are waiting, the window stays open and usable.
+        /// </summary>
+        private void MergeCompleted(Exception Error)
+        {
+            if (Error == null && HeldFiles.Count == 0)
+            {
+                Close();
+                return;
+            }
+            MainGrid.IsEnabled = true;
+            if (Error != null) ShowErrorToast(Error.Message);
+            // The user expects the window to be gone by now, so it asks for attention.
+            else FlashWindow.FlashUntilActivated(this);
+            ReleaseHeldFiles();
+        }
+
+        /// <summary>
+        /// Adds files sent by another instance, or keeps them for later while a merge is being
+        /// prepared or running.
+        /// </summary>
+        private void ReceiveFiles(string[] Files)
+        {
+            if (HoldingFiles) HeldFiles.AddRange(Files);
+            else MergePanel.AddFiles(Files);
+        }
+
+        /// <summary>
+        /// Ends the holding phase and adds the files that arrived during it after the existing
+        /// pages.
+        /// </summary>
+        private void ReleaseHeldFiles()
+        {
+            HoldingFiles = false;
+            if (HeldFiles.Count == 0) return;
+            var Files = HeldFiles.ToArray();
+            HeldFiles.Clear();
+            MergePanel.AddFiles(Files);
         }
 
         /// <summary>
@@ -516,6 +573,9 @@
                 VM.Unsubscribe();
                 return;
             }
+            // A merge may outlive the window; with nothing held, its completion adds no files to
+            // a closed window.
+            HeldFiles.Clear();
             MergeHelper.KillRunningProcesses();
         }
 
@@ -539,7 +599,8 @@
                 {
                     // The filename value holds vertical-bar separated paths, as in the
                     // constructor's file list.
-                    MergePanel.AddFiles(Obj[Properties.PROPERTY_FILENAME].Value.Split(PdfBrewerConstants.CHAR_VERTICALBAR));
+                    // Files held back during a merge count as handled too.
+                    ReceiveFiles(Obj[Properties.PROPERTY_FILENAME].Value.Split(PdfBrewerConstants.CHAR_VERTICALBAR));
                     FlashWindow.FlashUntilActivated(this);
                     return true;
                 }
